The incoming-file window only works the first time. Once it has been closed, by the user from the title bar or because receiving was switched off, the presenter keeps holding that dead window. The next incoming transfer then tries to present the closed window instead of opening a new one, so the user never sees the request.

Each batch of new incoming transfers should get a working window. If the previous window was closed for any reason, a new one should open for the next fresh transfer. Disposal should still close whatever window is open.

Right now the presenter keeps a single `_window` field. It fills it lazily with `_window ??= new HostFileReceiveWindow(_app, _engine)` and then calls `Present()`. Nothing ever sets the field back to null while the presenter is alive. The disabled branch of `Sync` calls `_window?.Close()` and leaves the reference in place. Dispose is the only path that clears it.

That only works if a window never closes before the presenter is disposed, and that is not how the window gets used. The user can dismiss it from the title bar at any time. Switching receiving off also closes it through `Sync`. In both cases the window probably gets destroyed, because GTK destroys a window on close unless hide-on-close is set. The field still points at it, so the `??=` on the next fresh id does nothing, and `Present()` goes to a window that no longer exists.

Take an example. Transfer "a" arrives, so `liveIds` is ["a"] and `fresh` is ["a"]. Window W is created and presented. The user closes W. Then transfer "b" arrives: `liveIds` is ["a","b"], `_presented` is {"a"}, and `fresh` is ["b"]. Today `_window` is still W, so W is presented again and nothing useful appears. With the change, closing W clears `_window`, so "b" builds a new window and presents it.

The disable case goes the same way. Receiving is switched off, so `_presented` is cleared and W is closed. It is switched back on and "c" arrives. Today `Present()` hits the stale W. With the change, disabling forgets W and "c" opens a new window.

I need to catch the close no matter who starts it, so I will hook the window's close-request signal when the window is created. `Close()` emits that signal too. One handler therefore covers the title-bar close, the disabled branch and the close posted by Dispose. The handler returns false so the close goes ahead as before. It clears `_window` only if the field still points at that same window (`ReferenceEquals`), so a late signal from an old window cannot wipe out a newer one.

I thought about a simpler fix that only clears `_window` after calling `Close()` in the disabled branch and in Dispose. That misses the user closing the window, which is the most common way it goes away. I also thought about asking the window whether it is still alive before presenting it. That depends on window state I would rather not rely on. Tracking the close event keeps all the bookkeeping in the presenter.

The close logic lives in a small `CloseWindow` helper. It takes the reference, nulls the field, then closes the window. Because the field is cleared before the close-request fires, the handler's identity check fails and it does nothing, so there is no double clearing. The disabled branch and the posted Dispose action both use this helper, and the Dispose comment stays true: any queued `Sync` still sees `_disposed` and returns, so no new window can appear after the posted close. Creation moves into an `EnsureWindow` helper that returns the open window or builds and hooks a new one. `Sync` then ends with `EnsureWindow().Present()`. I will reword the comments on `_window`, at the creation site and in the class summary, because each of them currently implies there is only ever one window.

Some behaviour stays on purpose. When the user closes the window, the ids it showed stay in `_presented`, so a progress update on "a" does not reopen a window the user just dismissed. Only a new live id opens one, and that window probably shows every pending transfer, since it is built from the engine and not from the id list. Disabling still clears `_presented`, as it does now. If `HostFileReceiveWindow` turns out to hide on close, the close-request still fires and the presenter still drops the reference. The hidden window is then simply not reused, which is harmless.

A test should cover three things. First, closing the window and then reporting a new live id builds a second window and presents it. Second, a Changed that brings no new id after a user close opens nothing. Third, disable, re-enable and a new id presents a new window. It should also check that nothing reopens after Dispose, even with a `Sync` already queued.

@@ -6,12 +6,17 @@
 
 /// <summary>
 /// Mirrors <see cref="FileTransferService.SnapshotIncoming"/> onto the main thread and
-/// keeps one <see cref="HostFileReceiveWindow"/> for the whole batch.
+/// keeps one <see cref="HostFileReceiveWindow"/> for the whole batch. Once that window is
+/// closed (by the user, by a disable or by Dispose) the next fresh id gets a new one.
 /// </summary>
 public sealed class HostFileReceivePresenter : IDisposable
 {
     private readonly Application _app;
     private readonly FileTransferService _engine;
+    /// <summary>
+    /// The open batch window, or null once it has been closed; a closed window is never
+    /// presented again.
+    /// </summary>
     private HostFileReceiveWindow? _window;
     private bool _disposed;
 
@@ -42,7 +47,7 @@
         if (!_engine.IsEnabled)
         {
             _presented.Clear();
-            _window?.Close();
+            CloseWindow();
             return;
         }
 
@@ -58,9 +63,37 @@
             return;
 
         foreach (var id in fresh) _presented.Add(id);
-        // One window serves every fresh id; later arrivals reuse it instead of opening another.
-        _window ??= new HostFileReceiveWindow(_app, _engine);
-        _window.Present();
+        // One window serves every fresh id; later arrivals reuse it while it is open, and a
+        // window that was closed is replaced by a new one rather than re-presented.
+        EnsureWindow().Present();
+    }
+
+    private HostFileReceiveWindow EnsureWindow()
+    {
+        if (_window is not null)
+            return _window;
+
+        var window = new HostFileReceiveWindow(_app, _engine);
+        // Any close (title bar or Close) ends this window, so the reference is dropped here; the
+        // ids it showed stay presented and only a fresh id opens a new one.
+        window.OnCloseRequest += (_, _) =>
+        {
+            if (ReferenceEquals(_window, window))
+                _window = null;
+            return false;
+        };
+        _window = window;
+        return window;
+    }
+
+    /// <summary>
+    /// Closes the current window, if any, and forgets it so the next fresh id builds a new one.
+    /// </summary>
+    private void CloseWindow()
+    {
+        var window = _window;
+        _window = null;
+        window?.Close();
     }
 
     public void Dispose()
@@ -71,11 +104,7 @@
         _disposed = true;
         _engine.TransfersChanged -= OnEngineChanged;
         // The close is posted like Sync, and any Sync still queued sees _disposed and returns, so
-        // the window cannot reopen after this.
-        UiDispatcher.Post(() =>
-        {
-            _window?.Close();
-            _window = null;
-        });
+        // no window can be built or reopened after this.
+        UiDispatcher.Post(CloseWindow);
     }
 }
